The PvP tests only check the counter that an outcome is supposed to move, never the ones it must leave alone. A win is never checked against the loss count, and a loss never against the win count. Tickets are only checked after a world match starts, never before it starts, after it is left early, or in a friend match. The first-move rule is only checked from the side with more wins. A game that charged tickets too early or counted an outcome twice would still pass. The tests should pin both sides of each outcome.

The tests in this class exercise the turn-based PvP flow through the real UI taps and a simulated handshake. Each outcome they check has two sides: something that should change and something that should stay as it is. Almost every assertion today covers only the first side. That gap is what I want to close, because a regression on the other side would slip through silently.

Take the result popup test first. `initPvpResultPopup(1, true)` is followed by a check that coins rose by 50 and that `PVP_WIN_COUNT` reads "1". Nothing looks at `PVP_LOSE_COUNT` in that half. The second half does the mirror image: after `initPvpResultPopup(1, false)` it checks that coins stay the same and that the loss count is "1", but never looks at the win count. If the popup counted every result as both a win and a loss, both halves would still pass. I will read the other counter before each call and assert that it is unchanged afterwards. I compare against the value read beforehand rather than a literal "0", because a fresh save might not hold "0" for an unset counter. The restart between the halves already gives each half a clean save, so the captured value is whatever the fresh save holds.

The forfeit test has the same shape. In each loop pass it checks coins at `coins + 50 * match` and the win count at `match.ToString()`. A forfeit by the other side should also leave the local loss count alone, and it should cost exactly one ticket per match, because the match reached `READY_GAME`. The test starts with two tickets, so after the first forfeit the ticket should read "1", and after the second "0". That is `2 - match`, which sits well beside the existing `50 * match` arithmetic. Today a game that spent no ticket on a forfeited match, or spent two, would pass. I capture the loss count once before the loop and assert after each pass that it still matches. I also extend the comment there so it names what stays the same.

The ticket-spending test says in its comment that the ticket is spent when the game starts, taking 2 down to 1. It only checks the "after" side. If the ticket were already taken at the tap on `onSelectWorldMatchEasyButton`, the count would still be "1" after the handshake and the test would pass. Only one extra line is needed: right after the match panel opens, the ticket must still read "2". Together with the existing "1" after `READY_GAME`, that pins the moment of spending to the game start.

The "game start" part has a second untested side: a world match that is abandoned before it starts. I add a test that opens a world match with one ticket, runs the handshake up to `CHECK_FIRST`, and then leaves the room. The ticket should read "1" both before and after leaving, with half a second run after `leaveRoom` so that any delayed bookkeeping has a chance to happen. I stop at `CHECK_FIRST` rather than earlier on purpose. It is the last step before `READY_GAME` that the helper can drive, so it is the latest point at which an early charge could sneak in. The `handshake` helper marks both directions of the step as done itself, so no other game is needed. I leave the random counts at their defaults there. Who goes first does not matter to this test.

The first test's name says a friend match needs no ticket. What it actually proves is only that a friend match opens the match panel with zero tickets. It never lets a friend match start. A game that allowed a friend match with no tickets but still charged one at `READY_GAME` would pass. I add a separate test rather than stretch that one. It opens the popup with two tickets, plays a friend match to `READY_GAME` through `setActiveGPGS(true)` and the same `handshake` helper, checks that `gameTopUI` is active so the game really started, and checks that the ticket still reads "2". It starts with two tickets, not zero, so that a spend would show as "1" instead of being hidden by a floor at zero. I keep the existing test untouched. Its long-room-name error path is a different concern.

The first-move test checks three cases: 5 against 3 goes first, 3 against 5 does not, and on 4 against 4 the side with 9 wins against 2 goes first. The mirror of the tie-break, equal counts where the local player has fewer wins, is never exercised. If the game resolved every tie in the local player's favour, all three checks would still hold. I add `check(4, 4, 2, 9)` and expect `playerInfo.isFirst` to be false.

Where that check goes matters. `isFirst` is a field that persists between calls of `check`, since the closure only overwrites the counts and the wins. If I placed the new case right after `check(3, 5, 0, 0)`, the flag would already be false. The new assertion would then pass even if the game never recomputed anything for the tie. So I put it directly after `check(5, 3, 0, 0)`, where the flag is true, and the assertion only passes if the tie-break actually flips it. The final `check(4, 4, 9, 2)` stays last, because the trailing assertions on both `playerInfo.isFirst` and `enemyInfo.isFirst` depend on it. I update the comment to describe both tie-break directions.

I avoid asserting `enemyInfo.isFirst` in the new case. The existing test only ever asserts it false in the case where the player goes first. I do not want the test to depend on the game setting the other side's flag to true, since that is not established by anything here.

Here is what the changes pin, with values. In the forfeit test under the current lines, a game that forgot to spend a ticket on the second match would end with the ticket at "1" and pass. With the new lines, the second pass expects "0" and fails. In the tie-break, a game that always picks the local player on equal counts gives `isFirst` true for `check(4, 4, 2, 9)`. The current test never asks that question. The new assertion expects false and fails.

I considered putting the friend-match ticket check into the first test instead of a new one. That test holds zero tickets, and its match never gets past opening the panel. Reaching `READY_GAME` there would mean reworking its flow and its error-popup path, which muddies what it is about. A separate test with two tickets is cleaner and shows a spend plainly.

Nothing in the helpers changes. `openTurnbase`, `friendMatch`, `handshake` and `receive` keep their behaviour. No existing assertion is removed or loosened. Each new test ends the way the others do, with `leaveRoom` and an empty `Engine.errors`, so leftover room state or logged errors do not pass unnoticed. The new ticket assertions use the same `SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_TICKET)` form as the existing one, and compare string values the way the save data stores them.

The edge I am least sure of is the forfeit loop's second pass: it needs the single remaining ticket to be enough to start a world match. The existing test already plays that second match with the ticket at 1, so that holds. The only thing I add there is the expectation that the pass ends with the ticket at "0".

@@ -69,6 +69,23 @@
 		Assert.True(pvp(game).pvpMatchPanel.activeSelf);
 		Assert.True(GPGSManager.getInstance().pvpData.isFriendPvp);
 		GPGSManager.getInstance().leaveRoom();
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void aFriendMatchStartsWithoutSpendingATicket()
+	{
+		// Two tickets, so a spent one would show as "1" rather than stay hidden at zero.
+		MainGame game = openTurnbase(2);
+		friendMatch("room42");
+		Assert.True(pvp(game).pvpMatchPanel.activeSelf);
+		GPGSManager gpgs = GPGSManager.getInstance();
+		game.setActiveGPGS(true);
+		handshake(GPGSManager.PVP_STATE.READY_GAME);
+		// The game starts, but a friend match leaves both tickets in place.
+		Assert.True(game.gameTopUI.activeSelf);
+		Assert.Equal("2", SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_TICKET));
+		gpgs.leaveRoom();
 		Assert.Empty(Engine.errors);
 	}
 
@@ -124,9 +141,12 @@
 			handshake(GPGSManager.PVP_STATE.CHECK_FIRST);
 		};
 		// The higher random count goes first. On equal counts the one with more wins goes first,
-		// here 9 against 2.
+		// so 2 against 9 goes second and 9 against 2 goes first.
 		check(5, 3, 0, 0);
 		Assert.True(gpgs.playerInfo.isFirst);
+		// Right after a first move, so the tie-break must turn it around rather than leave it.
+		check(4, 4, 2, 9);
+		Assert.False(gpgs.playerInfo.isFirst);
 		check(3, 5, 0, 0);
 		Assert.False(gpgs.playerInfo.isFirst);
 		check(4, 4, 9, 2);
@@ -142,6 +162,8 @@
 		MainGame game = openTurnbase(2);
 		tap("PvpPopupManager", "onSelectWorldMatchEasyButton");
 		Assert.True(pvp(game).pvpMatchPanel.activeSelf);
+		// Opening the match spends nothing yet.
+		Assert.Equal("2", SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_TICKET));
 		GPGSManager gpgs = GPGSManager.getInstance();
 		game.setActiveGPGS(true);
 		handshake(GPGSManager.PVP_STATE.READY_GAME);
@@ -153,12 +175,31 @@
 	}
 
 	[Fact]
+	public void aWorldMatchLeftBeforeTheGameStartsKeepsItsTicket()
+	{
+		MainGame game = openTurnbase(1);
+		tap("PvpPopupManager", "onSelectWorldMatchEasyButton");
+		Assert.True(pvp(game).pvpMatchPanel.activeSelf);
+		GPGSManager gpgs = GPGSManager.getInstance();
+		game.setActiveGPGS(true);
+		// The handshake gets as far as choosing who goes first, the last step before the game
+		// starts, and then the room is left.
+		handshake(GPGSManager.PVP_STATE.CHECK_FIRST);
+		Assert.Equal("1", SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_TICKET));
+		gpgs.leaveRoom();
+		Engine.run(0.5f);
+		Assert.Equal("1", SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_TICKET));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void anOpponentWhoLeavesAMatchLosesByForfeitEachTimeInOneGame()
 	{
 		MainGame game = openTurnbase(2);
 		GPGSManager gpgs = GPGSManager.getInstance();
 		PvpResultPopupManager result = game.mainPanel.GetComponent<MainUIManager>().pvpResultUI.GetComponent<PvpResultPopupManager>();
 		int coins = GameData.getInstance().playData.coinCount;
+		string losses = SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_LOSE_COUNT);
 		for (int match = 1; match <= 2; match++) {
 			if (match == 2) {
 				tap("MainUIManager", "onSelectPvpButton");
@@ -171,9 +212,12 @@
 			gpgs.disconnectEnemy();
 			Assert.True(result.gameObject.activeInHierarchy);
 			Assert.Equal("ui_pvp_text_out", result.enemyResult.spriteName);
-			// Each forfeit adds 50 coins and a win, counted over both matches.
+			// Each forfeit adds 50 coins and a win, counted over both matches. It counts no loss,
+			// and each match spends one of the two tickets.
 			Assert.Equal(coins + 50 * match, GameData.getInstance().playData.coinCount);
 			Assert.Equal(match.ToString(), SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_WIN_COUNT));
+			Assert.Equal(losses, SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_LOSE_COUNT));
+			Assert.Equal((2 - match).ToString(), SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_TICKET));
 			tap("PvpResultPopupManager", "onSelectHome");
 			Engine.run(0.5f);
 		}
@@ -189,9 +233,12 @@
 		// The popup is shown before it is filled in.
 		game.mainPanel.GetComponent<MainUIManager>().pvpResultUI.SetActive(true);
 		int coins = GameData.getInstance().playData.coinCount;
+		string losses = SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_LOSE_COUNT);
 		result.initPvpResultPopup(1, true);
 		Assert.Equal(coins + 50, GameData.getInstance().playData.coinCount);
 		Assert.Equal("1", SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_WIN_COUNT));
+		// A win counts no loss.
+		Assert.Equal(losses, SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_LOSE_COUNT));
 
 		// A fresh start, so the loss is counted from zero.
 		restart();
@@ -200,9 +247,12 @@
 		result = game.mainPanel.GetComponent<MainUIManager>().pvpResultUI.GetComponent<PvpResultPopupManager>();
 		game.mainPanel.GetComponent<MainUIManager>().pvpResultUI.SetActive(true);
 		coins = GameData.getInstance().playData.coinCount;
+		string wins = SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_WIN_COUNT);
 		result.initPvpResultPopup(1, false);
 		Assert.Equal(coins, GameData.getInstance().playData.coinCount);
 		Assert.Equal("1", SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_LOSE_COUNT));
+		// A loss counts no win.
+		Assert.Equal(wins, SaveData.getInstance().getData(SaveData.SAVE_DATA.PVP_WIN_COUNT));
 
 		// Tier 1 holds up to 19, tier 2 starts at 20, and 2440 reaches tier 15.
 		Assert.Equal(1, GPGSManager.getInstance().getPvpTierLevel(19));
